When the remote CSV files are merged, a row is kept only if its column count matches the configured one, and that count treats every comma as a separator. A row with a comma inside a quoted field, such as a product name, therefore looks too long and silently goes missing from the merged file.

Let whoever sets up the download say that the files use quoted fields, and then count columns by the usual CSV quoting rules, doubled quotes included. Rows whose quote never closes should be rejected in that mode. Without this choice, counting must stay as it is.

The filter that builds linesToAdd keeps a line when it is not blank and when line.Split(',').Length equals csvColumnCount. Split knows nothing about quotes, so a comma that belongs to the text of a field counts the same as one that ends a field. The comment above the filter already admits this: a quoted field with a comma makes the row look too long, and the row is dropped. Nothing in the filter records the loss, so the merged file is simply short of some rows.

Take csvColumnCount as 3 and the row 1001,"Helmet, black",250. Split returns four pieces, 4 is not 3, and the row disappears, although it holds exactly three fields. With quotes respected, the comma after Helmet sits inside an open quote and is passed over, the count is 3 and the row is kept. The opposite mistake exists too: the broken row 1001,"Helmet, black, with no closing quote and nothing after the word black, splits into three pieces and is accepted today.

The obvious shortcut is to make the count respect quotes for everybody. I don't want that, because the accepted lines are written out unchanged, quotes included. Whatever reads the merged file next may well split on plain commas itself, and it would then receive rows with shifted columns where it used to receive none. That reader still has to be checked. So the new counting is a choice made at construction, through an optional quotedFields argument that defaults to false. The existing caller in online.cs builds the object with filesPath and csvColumnCount only; that call still compiles and keeps the plain comma count. It has to pass true before it sees any difference, and turning it on there is a separate decision.

Raising csvColumnCount is no way out either. The comparison is an exact equality, so a higher number would lose all the ordinary rows, and a looser comparison would let through rows that really are malformed, which is what the filter exists to stop. A full CSV parser is more than is needed, since only the number of fields matters here and the values are never used. A small private method, CountColumns, that walks the line once is enough, and it can hold the plain split for the default case so that the filter has a single call.

The details are in the quoting rules. A quote opens a quoted field only when it is the first character of that field. That keeps a row like 1001,5" visor,250 at three columns, because the inch mark stands in the middle of an unquoted field and is ordinary text. Inside a quoted field, two quotes in a row stand for one literal quote and must not close it. For 1001,"Visor ""dark"", large",250 the count is 3 in the new mode, where a plain split gives 4.

A quote still open at the end of the line needs an answer. Files are read with File.ReadAllLines, so a field that contains a line break arrives as two separate lines, and neither is a whole record. In the new mode such a line gets -1, which no sensible csvColumnCount equals, so it is rejected. I prefer -1 to 0 because a csvColumnCount of 0 rejects every line today, and that should hold in both modes. The tail of a broken record is still judged as a line of its own and could pass by chance; joining records across lines is a different job, and the constructor comment should say that each record must fit on one line.

The header goes through the same filter, so a first file whose header has a quoted comma in a column name also benefits. The blank-line check stays in front, and CountColumns never sees an empty string. The comment on the filter has to change, since its warning about quoted commas becomes true only of the default mode.

A test should use a csvColumnCount of 3 and pin both modes. By default the Helmet row is dropped and a plain three-field row is kept. With quotedFields set to true, the Helmet row, the doubled-quote row and the inch-mark row are all kept with their text unchanged, while the unclosed row and a genuine four-field row are dropped.

@@ -11,17 +11,24 @@
     {
         private string filesPath;
         private int csvColumnCount;
+        private bool quotedFields;
 
-        public HjcFtpDownloader(string filesPath, int csvColumnCount)
+        /// <summary>
+        /// With quotedFields set, commas inside quoted fields do not count as separators when the
+        /// columns of a row are checked against csvColumnCount. Each record must fit on one line.
+        /// </summary>
+        public HjcFtpDownloader(string filesPath, int csvColumnCount, bool quotedFields = false)
         {
             this.filesPath = filesPath;
             this.csvColumnCount = csvColumnCount;
+            this.quotedFields = quotedFields;
         }
 
         /// <summary>
         /// Merges every CSV in the remote folder into fileOut, keeping only the header of the first
         /// file that contributed lines. It returns an empty string on success, or the FTP error of
-        /// the first file that fails to download.
+        /// the first file that fails to download. Rows whose column count differs from the
+        /// configured one are left out.
         /// </summary>
         public string DownloadFile(ftpconnect ftp, string fileOut)
         {
@@ -51,10 +58,9 @@
                     if (isFirst)
                         lines = File.ReadAllLines(tempfile, enc);
                     else lines = File.ReadAllLines(tempfile, enc).Skip(1);//jeżeli nie jest to pierwszy przebieg, pomijam pierwszy wiersz          
-                    // Counts columns by a plain comma split, so a quoted field containing a comma
-                    // makes the row look too long and it is dropped. With csvColumnCount 0 every
-                    // line is rejected.
-                    var linesToAdd = lines.Where(line => !string.IsNullOrWhiteSpace(line) && line.Split(',').Length == csvColumnCount); //wczytuje linie, dla których liczba kolumn jest zgodna z ustawieniem  
+                    // Unless quotedFields is set, a quoted field containing a comma makes the row
+                    // look too long and it is dropped. With csvColumnCount 0 every line is rejected.
+                    var linesToAdd = lines.Where(line => !string.IsNullOrWhiteSpace(line) && CountColumns(line) == csvColumnCount); //wczytuje linie, dla których liczba kolumn jest zgodna z ustawieniem
                     if (linesToAdd.Count() != 0)
                     {
                         // Appends rather than overwrites, so fileOut must be empty or new before
@@ -67,5 +73,34 @@
             File.Delete(tempfile);
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the number of columns in the line, or -1 if quotedFields is set and a quoted
+        /// field is not closed before the end of the line.
+        /// </summary>
+        private int CountColumns(string line)
+        {
+            if (!quotedFields)
+                return line.Split(',').Length;
+
+            int columns = 1;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    if (!inQuotes)
+                        // A quote opens a field only as its first character.
+                        inQuotes = i == 0 || line[i - 1] == ',';
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        i++; // A doubled quote is a literal quote inside the field.
+                    else
+                        inQuotes = false;
+                }
+                else if (line[i] == ',' && !inQuotes)
+                    columns++;
+            }
+            return inQuotes ? -1 : columns;
+        }
     }
 }
